The single-value spline can only report the value at a parameter. Anything that needs to know how fast that value is changing has to sample it twice and subtract. That covers camera field of view and brightness, which are built from these splines. Sampling twice is noisy, depends on a step size, and goes wrong near segment boundaries. I want the spline to report its exact rate of change with respect to the parameter, for both the cubic and the linear mode. It should use the same segment lookup as value queries, so the two always agree on which segment a parameter falls in.

Today the class answers one question. GetPointAt finds a segment by walking mPercent until it reaches the first entry not below u, then steps back one. It turns u into a local fraction and returns either a weighted sum of four padded points (the CAR0 to CAR3 basis) or a straight blend of two neighbours. Nothing exposes how the value is changing. Level builds a field-of-view spline and a brightness spline from XML data. So a caller that wants to ease something in step with those curves, or detect that a transition is speeding up, has to difference two GetPointAt calls. That gives an approximation whose error depends on the step. It also misbehaves when the two samples fall in different segments.

The curve is a known polynomial in each segment, so its exact derivative is cheap. I want a public slope query next to GetPointAt. It returns the derivative of the value with respect to u, the same global parameter that GetPointAt takes.

For the cubic branch I differentiate each basis function by hand. CAR0 is -s·P³ + 2s·P² - s·P, so its derivative is -3s·P² + 4s·P - s. CAR1 gives 3(2 - s)·P² + 2(s - 3)·P. CAR2 gives 3(s - 2)·P² + 2(3 - 2s)·P + s. CAR3 gives 3s·P² - 2s·P. These become four private companions written in the same style as the existing ones, using Math.Pow the same way. The weighted sum of mPoints[i] through mPoints[i + 3] with these derivative weights is the rate per unit of local fraction. It still has to be divided by the segment width, mPercent[i + 1] - mPercent[i], because P itself is u scaled by that width.

A quick check confirms the derivative weights. At P = 0 they are -s, 0, s, 0, so the local rate is s·(mPoints[i + 2] - mPoints[i]). At P = 1 they are 0, -s, 0, s, so the local rate is s·(mPoints[i + 3] - mPoints[i + 1]). The end of segment i and the start of segment i + 1 therefore share the same rate per local fraction. When neighbouring widths differ, the rate per unit of u still jumps at the join. That jump is a property of how this spline maps parameters, and the new query reports it faithfully. I will say so in a comment rather than hide it.

The linear branch is simpler. Its slope is constant inside a segment: (mPoints[i + 1] - mPoints[i]) divided by the width.

Both the value and the slope need the same segment search. The walk is already written out twice in GetPointAt, and a third copy would drift. I pull it into one private helper that returns the segment index, and both GetPointAt branches and the new slope query call it. The helper keeps the exact loop, including the strict less-than comparison and the single step back. Value results therefore do not change at all. That matters because tests already pin values at the keys, at 0.4, and on the two-point and flat splines.

I considered computing the slope inside GetPointAt and returning it through an out parameter. That would change a signature that CameraPath, CameraProperties and the tests all rely on. I also considered a numeric derivative inside the class. That only moves the step-size problem into the class instead of solving it. A separate method with analytic weights keeps GetPointAt's signature untouched and gives exact answers.

Here is a worked cubic example. Take points 0, 2, 5 at parameters 0, 0.5, 1 with t = 0.5. The constructor pads them to -2, 0, 2, 5, 8 and sets mS = 0.25. Today the only thing I can ask at u = 0 is the value, which is 0. With the new query, the segment is 0 and P is 0. The local rate is 0.25·(2 - (-2)) = 1, and dividing by the width 0.5 gives 2. At u = 0.5 the lookup stops at index 1 and steps back to segment 0 with P = 1. The local rate is 0.25·(5 - 0) = 1.25, so the slope is 2.5. This exposes a boundary convention worth documenting: a parameter exactly on an interior key belongs to the earlier segment, just as it does for GetPointAt.

For the linear mode, take the flat spline 0, 10, 0 at 0, 0.5, 1 with t = 0. GetPointAt(0.75) gives 5 today and still will. The walk passes index 0 and index 1, stops at index 2, and steps back to segment 1. The slope is (0 - 10) / 0.5 = -20. The two-point spline 2, 6 at 0, 1 always takes the linear path, because Count is not above 2. Its slope is (6 - 2) / 1 = 4 everywhere, which matches its values rising from 2 to 6.

The edge cases match GetPointAt, because the lookup is shared. A u below the first key lands in segment 0 with a negative P, so the slope is the extrapolated cubic's derivative. A u above the last key runs the walk off the end of mPercent and throws, exactly as a value query does now. Equal consecutive parameters give a zero width and a division by zero, which is also true of GetPointAt. I am not changing any of that, since the aim is agreement between the two queries, not new range rules. The constructor's validation loop, which silently returns on bad percentages, is also out of scope.

Beyond the new method, the helper and the four derivative functions, the header comment has to mention that the spline now reports its rate of change. Otherwise it describes a value-only class. The existing comments inside GetPointAt stay true. The local fraction and the weight values at P = 0 and P = 1 are computed exactly as before, only after the shared lookup instead of an inline one.

A test should pin the hand-computed slopes above: 2 at u = 0 and 2.5 at u = 0.5 for the padded 0, 2, 5 case, -20 at 0.75 for the flat spline, and 4 for the two-point spline. It should also compare the slope at an interior point such as 0.3 against a central difference of GetPointAt with a small step. That catches any sign or coefficient slip in the derivative weights. The existing value assertions should keep passing unchanged, which shows the lookup refactor is neutral.

@@ -3,7 +3,8 @@
  * the percent list. With more than two points and a non-zero t, it uses a four-point cubic whose
  * tension term mS is (1 - t) / 2, and it pads the ends with mirrored points; otherwise it blends
  * the two neighbouring points linearly. The constructor adds to the caller's point list rather
- * than copying it.
+ * than copying it. Besides the value, the spline reports its exact rate of change with respect
+ * to the same parameter, found from the same segment as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,21 @@
 			}
         }
 
+        // Finds the segment holding u: the first parameter not below u, stepped back by one, so a
+        // u exactly on an interior key belongs to the earlier segment.
+        private int FindSegment(float u)
+        {
+            int i = 0;
+            while (mPercent[i] < u) i++;
+            if (i > 0) i--;
+            return i;
+        }
+
         public float GetPointAt(float u)
         {
             if (!mLinear)
             {
-                int i = 0;
-                while (mPercent[i] < u) i++;
-                if (i > 0) i--;
+                int i = FindSegment(u);
 
                 // This is the local fraction within the segment: parameters 0, 0.5, 1 and u = 0.75
                 // give i = 1 and P = 0.5.
@@ -82,14 +91,40 @@
             }
             else
             {
-                int i = 0;
-                while (mPercent[i] < u) i++;
-                if (i > 0) i--;
+                int i = FindSegment(u);
 
                 u = (u - mPercent[i]) / (mPercent[i + 1] - mPercent[i]);
 
                 // Linear blend: u = 0 gives point i and u = 1 gives point i + 1.
                 return (u * mPoints[i + 1] + (1 - u) * mPoints[i]);
+            }
+        }
+
+        public float GetSlopeAt(float u)
+        {
+            int i = FindSegment(u);
+            float width = mPercent[i + 1] - mPercent[i];
+
+            if (!mLinear)
+            {
+                float P = (u - mPercent[i]) / width;
+
+                // Rate per unit of local fraction. At P = 0 this is mS * (mPoints[i + 2] - mPoints[i])
+                // and at P = 1 it is mS * (mPoints[i + 3] - mPoints[i + 1]), so neighbouring segments
+                // share the same rate per local fraction where they join.
+                float rate = (mPoints[i] * CAR0D(P) +
+                                mPoints[i + 1] * CAR1D(P) +
+                                mPoints[i + 2] * CAR2D(P) +
+                                mPoints[i + 3] * CAR3D(P));
+
+                // Dividing by the segment width turns it into a rate per unit of the parameter u,
+                // which jumps at a join when neighbouring widths differ.
+                return rate / width;
+            }
+            else
+            {
+                // The linear blend has one constant slope per segment: the rise over the width.
+                return (mPoints[i + 1] - mPoints[i]) / width;
             }
         }
 
@@ -112,5 +147,25 @@
         {
             return mS * (float)Math.Pow(u, 3) - mS * (float)Math.Pow(u, 2);
         }
+
+        private float CAR0D(float u)
+        {
+            return -3 * mS * (float)Math.Pow(u, 2) + 4 * mS * u - mS;
+        }
+
+        private float CAR1D(float u)
+        {
+            return 3 * (2 - mS) * (float)Math.Pow(u, 2) + 2 * (mS - 3) * u;
+        }
+
+        private float CAR2D(float u)
+        {
+            return 3 * (mS - 2) * (float)Math.Pow(u, 2) + 2 * (3 - 2 * mS) * u + mS;
+        }
+
+        private float CAR3D(float u)
+        {
+            return 3 * mS * (float)Math.Pow(u, 2) - 2 * mS * u;
+        }
     }
 }
